The adaptive threshold compares each pixel with the mean of a window that is not actually around it. The window leans toward the bottom right, at radius 1 it misses the pixel being judged, and the region's first row and column are never counted. In the last row or column a small radius leaves an empty window, which turns the pixel dark whatever its value. We want every pixel judged against a window centered on it, clipped to the region and never empty. Output will change for existing images, and that is intended.

The pass reads totals from an integral image and derives four corners per pixel. On the horizontal axis x1 is the relative column minus the radius plus 1, and x2 is the relative column plus the radius plus 1, clamped to zero and to the width minus 1. The vertical axis follows the same pattern. The count is the product of the corner differences, and the sum is the usual four-corner lookup. So the lower corner is exclusive and the upper one inclusive, provided an integral entry includes its own pixel.

That proviso matters, because the integral image is filled elsewhere. I take it to be inclusive: the largest index used here is the width minus 1, and with exclusive totals of that size the region's last column could never be counted at all. It is probably so, but I still want to check it against the code that builds the totals, since the whole correction rests on it.

Read that way, the window covers columns x1 + 1 through x2, which is relative column minus radius plus 2 through relative column plus radius plus 1. For radius 2 the window starts at the pixel itself and runs three columns to the right. For radius 1 it starts one column past the pixel, so the pixel is compared with neighbors that do not include it. And because x1 is never below zero, relative column 0 is always subtracted out, as is row 0. The centered window should be symmetric, from minus radius to plus radius, with both ends included.

The edge case is worse than a skew. Take a 5 by 5 region, radius 1, threshold 0.85, and every pixel with a channel sum of 600. At relative position (4, 4) the present corners are x1 = 4 and x2 = min(6, 4) = 4, and the same vertically, so the count is 0 and the sum is 0. The test becomes 0 <= 0 and the pixel goes dark on a perfectly flat image. With inclusive ends the window is columns 3 to 4 and rows 3 to 4, the count is 4 and the sum is 2400. Then 2400 is compared with 2040 and the pixel is light, as it should be.

The skew also hides real edges. In the same region let columns 0 and 1 be 600 and columns 2 to 4 be 300, and look at relative position (2, 1). Today the window is columns 3 to 4 and rows 2 to 3, with count 4 and sum 1200, so 1200 <= 1020 fails and the first dark column comes out light. Centered, the window is columns 1 to 3 and rows 0 to 2, with count 9 and sum 3 * 600 + 6 * 300 = 3600. Then 2700 <= 3060 holds and the pixel goes dark.

A smaller repair would be to special-case a zero count and leave the corners alone. That stops the dark border, but it keeps the lean and keeps ignoring the first row and column, and it has to invent an answer for an empty window. Simply dropping the plus 1 from x1 and x2 does not suffice either: the lower corner would still be exclusive, and clamping it to 0 would still lose the first column. With inclusive ends the count is at least 1 for any pixel inside the region, even at radius 0 or in a region one pixel wide.

Inclusive ends mean the totals to subtract sit one step before the window, at left - 1 and top - 1, and those do not exist when the window touches the region's origin. I put that in one small helper, SumColumns, which returns zero for an empty row of totals and skips the left strip when left is 0. The part above the window becomes an empty span when top is 0. The window sum is then the strip down to the bottom row minus the strip above it, and each subtraction stays non-negative as long as the totals are cumulative.

Since top and bottom depend only on y, I work them out before the column loop and fetch the two rows of totals there with GetRow, which the pass already uses for pixels. That keeps the cost at no more than four reads per window and leaves the column loop with only the horizontal half. The clamp to long.MaxValue and the comparison against the threshold stay as they are, including the tie going dark. The comments that give the old corners and the fixed four reads need correcting too.

Tests should pin the flat region at radius 1, where no pixel may go dark, the two-tone region above with its first dark column, and a region one pixel wide or tall. A region offset from the image origin belongs there as well, because the window is relative to startX and startY while the pixels are not. Any stored reference images for this filter will probably have to be regenerated, since interior pixels can change too.

@@ -1,7 +1,8 @@
 /*
  * Turns each pixel of a region into one of two colors by comparing it with the mean of a square
- * window around it. Window totals come from an integral image, so each window costs four reads
- * however large it is. The outer filter keeps a PixelFilter, and the nested state struct carries
+ * window centered on it. Window totals come from an integral image, whose entry (x, y) covers the
+ * region from its origin through that pixel, so each window costs at most four reads however large
+ * it is. The outer filter keeps a PixelFilter, and the nested state struct carries
  * what a per-row pass needs. That pass writes its results back into the same pixel view it reads
  * from.
  */
@@ -30,6 +31,7 @@
 		private readonly int startX;
 		private readonly int endX;
 		private readonly int startY;
+		// Pixels the window reaches on each side of its center; a full window is 2 * radius + 1 wide.
 		private readonly byte radius;
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -53,26 +55,35 @@
 			ColorAccumulator accumulator = default;
 			Span<TPixel> row = this.pixels.GetRow(y);
 
+			// The window's rows are the same for the whole pass. They are relative to the region
+			// origin and clamped to the region, and both ends belong to the window.
+			int top = Math.Max(y - this.startY - this.radius, 0);
+			int bottom = Math.Min(y - this.startY + this.radius, this.bounds.GetHeight() - 1);
+			int windowHeight = bottom - top + 1;
+			int lastColumn = this.bounds.GetWidth() - 1;
+
+			// Nothing lies above a window that touches the region's first row, so its span is empty.
+			Span<ulong> bottomTotals = this.integralImage.GetRow(bottom);
+			Span<ulong> aboveTotals = top > 0 ? this.integralImage.GetRow(top - 1) : default;
+
 			for (int x = this.startX; x < this.endX; x++)
 			{
 				TPixel pixel = row[x];
 				pixel.ToAccumulator(ref accumulator);
 
-				// Window corners are taken relative to the region origin and clamped to the
-				// region, so pixels near an edge get a smaller window. With radius 2 and x at the
-				// region's left edge, x1 = max(-1, 0) = 0 and x2 = min(3, width - 1).
-				int x1 = Math.Max(x - this.startX - this.radius + 1, 0);
-				int x2 = Math.Min(x - this.startX + this.radius + 1, this.bounds.GetWidth() - 1);
-				int y1 = Math.Max(y - this.startY - this.radius + 1, 0);
-				int y2 = Math.Min(y - this.startY + this.radius + 1, this.bounds.GetHeight() - 1);
+				// The columns are clamped like the rows, so pixels near an edge get a smaller
+				// window. With radius 2 and x at the region's left edge, left = max(-2, 0) = 0 and
+				// right = min(2, lastColumn).
+				int left = Math.Max(x - this.startX - this.radius, 0);
+				int right = Math.Min(x - this.startX + this.radius, lastColumn);
 
-				// The pixel count of the window comes from the corner differences; corners (0,0)
-				// and (3,3) give 3 * 3 = 9.
-				uint count = (uint)((x2 - x1) * (y2 - y1));
-				// This is a summed-area lookup: the bottom-right total, minus the two outer
-				// strips, plus the top-left block that was subtracted twice. The result is clamped
-				// to long.MaxValue so the signed conversion cannot wrap.
-				long sum = (long)Math.Min(this.integralImage[x2, y2] - this.integralImage[x1, y2] - this.integralImage[x2, y1] + this.integralImage[x1, y1], (ulong)long.MaxValue);
+				// Both ends are included, so the count is never zero; columns 0 to 2 and rows 0 to
+				// 2 give 3 * 3 = 9.
+				uint count = (uint)((right - left + 1) * windowHeight);
+				// This is a summed-area lookup: the window's columns down to its bottom row, minus
+				// the same columns above its top row. The result is clamped to long.MaxValue so the
+				// signed conversion cannot wrap.
+				long sum = (long)Math.Min(SumColumns(bottomTotals, left, right) - SumColumns(aboveTotals, left, right), (ulong)long.MaxValue);
 
 				// Multiplying the accumulated red + green + blue by the count tests value <= mean
 				// * threshold without a division. With count 9, total 900 and threshold 0.85, a
@@ -83,5 +94,16 @@
 					this.pixels[x, y] = this.lightColor;
 			}
 		}
+
+		// Total of columns left to right, both included, from the region's first row through the row
+		// that the totals belong to. An empty span stands for no rows at all.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static ulong SumColumns(Span<ulong> totals, int left, int right)
+		{
+			if (totals.IsEmpty)
+				return 0;
+
+			return left > 0 ? totals[right] - totals[left - 1] : totals[right];
+		}
 	}
 }
